The reaction test for annotation items only follows one reader on one item: a like, a switch to dislike, then withdrawing the dislike. Four behaviours go unchecked. Nobody verifies that the first like was counted before the switch. A like is never withdrawn. Reactions from different users are never shown to add up or to stay independent. Nothing shows that a reaction on one item leaves the other items of the same annotation alone. The wanted outcome is coverage of all four, so the counts on the annotation read cannot silently go wrong.

Today `AnnotationItemReactionsToggle` creates an article with one annotation, slug `r`, holding one item, `note`. A single `reader` then posts `isLike = true` followed by `isLike = false` to `like-dislike-annotationitem`. The test reads the annotation back by slug and expects `nbLike` 0 and `nbDislike` 1. The reader then posts `isLike = false` again and the test expects `nbDislike` 0. That is all it says about reactions.

This single path leaves a lot open. No assertion follows the first like, so a like that was never recorded would still end in the same 0/1 state after the switch. A like is never sent twice, so the toggle-off behaviour is only pinned for dislikes. After the withdrawal only `nbDislike` is checked, and `nbLike` could be anything. Only one user ever reacts, so a server that keeps one reaction per item rather than one per user passes unchanged. Finally, the article has only one item, so counts that leak onto a sibling item of the same annotation would go unnoticed.

I want the test file to state these expectations, not to change the API. All the new cases reuse the endpoints the file already calls, in the same way: `like-dislike-annotationitem` with an `isLike` body, and the annotation read by `?slug=`. `nbLike` and `nbDislike` are read from the matching item.

The existing test repeats the same fetch-and-index read for every check. With the extra assertions that would become a wall of `GetProperty` chains. I add two small static helpers next to `Items` and `Item`. `React` posts a reaction for an item id with a given client. `Reactions` reads an annotation URL with a given client, picks the item by content through the existing `Item` helper, and returns the pair of counts as a tuple. A tuple lets one `Assert.Equal((2, 0), …)` state both counts at once. That is stricter than checking one side at a time, which is exactly the gap after the withdrawal.

`Reactions` picks the item by content instead of taking `[0]`. Once an annotation holds two items, their order in `annotationItems` is not something I want the test to depend on. `Item` already uses `Single`, which also guards against duplicated items in the read. The helpers take an `HttpClient` and a URL string rather than the user object or the article id. That way they work with whatever `NewUser` and `NewArticle` return, since the code only relies on `.Client` and on interpolating the id into a path.

I leave the existing assertions of the toggle test exactly as they are, with their inline reads. Every old check stays, and the new ones only add to them. The first addition goes right after the first like: `(1, 0)` as the reader sees it. Then the reader switches to dislike and the old 0/1 check runs. After it I read the same counts with `owner.Client` and expect `(0, 1)`. This shows that reactions are shared counts and not something each user sees for themselves alone.

After the old withdrawal check I also assert `nbLike` is 0 on the same element, so the item ends fully neutral. Then comes the symmetric toggle: the reader likes twice and the counts must be `(0, 0)`. Then a second reader, `otherReader`, joins. Both like, giving `(2, 0)`. `otherReader` switches to dislike, giving `(1, 1)`. The reader likes again, which withdraws only their own like, so `otherReader` reads `(0, 1)`. That last step pins per-user storage.

Take the two-readers step as an example. Under a per-user store, two likes from different users give `(2, 0)`. Under a per-item store, the second like would replace or toggle the first, giving `(1, 0)` or `(0, 0)`, and the test now fails where the current one passes. Likewise, in the final step a reader's repeated like must not touch another reader's dislike. The expected `(0, 1)` fails if the withdrawal cleared every reaction on the item.

For sibling items I add a separate test rather than stretching the toggle one, since its setup differs. The article owner posts `première` under slug `s`. Another user adds `seconde` to the same slug without `annotationText`, the same way the creation test adds a second item to `p-1`. Two fresh readers then react. Both like `première`, and one dislikes `seconde`. Counts must be `(2, 0)` and `(0, 1)`. When one reader withdraws the like on `première`, it drops to `(1, 0)` while `seconde` stays `(0, 1)`. I keep the reacting users distinct from the item authors and from the article owner. Whether an author may react to their own item is not something the file establishes, and I do not want the test to rest on it.

Edge cases I keep in mind: every new read goes through `Item` and therefore `Single`, so a duplicated item in the read fails loudly instead of picking one arbitrarily. The new test sits before the toggle test and shares no state with it. Each test builds its own users and article through the fixture, as the others do, so their order in the collection does not matter. `React` awaits `Json` on the response as every other call in the file does, so a failing reaction post still surfaces through the fixture's handling rather than being ignored.

Nothing outside this test class changes. The helpers are private and static, existing test names stay, and no endpoint, body shape or property name is new. What the tests now pin down is concrete. A like counts. Liking twice withdraws it. Switching moves one vote from one side to the other. Every user sees the same counts. Reactions are kept per user and per item.

@@ -16,6 +16,16 @@
 
     private static JsonElement Item(JsonElement annotation, string content) =>
         Items(annotation).Single(i => i.GetProperty("content").GetString() == content);
+
+    // Likes and dislikes of an item, as the given client reads them back with its annotation.
+    private static async Task<(int Likes, int Dislikes)> Reactions(HttpClient client, string annotation, string content)
+    {
+        var item = Item(await Json(await client.GetAsync(annotation)), content);
+        return (item.GetProperty("nbLike").GetInt32(), item.GetProperty("nbDislike").GetInt32());
+    }
+
+    private static async Task React(HttpClient client, long itemId, bool isLike) =>
+        await Json(await client.PostAsJsonAsync($"/Articles/{itemId}/like-dislike-annotationitem", new { isLike }));
 
     [Fact]
     public async Task AnnotationsAreCreatedReadModeratedAndDeleted()
@@ -81,22 +91,65 @@
     }
 
     [Fact]
+    public async Task ReactionsAreCountedPerItem()
+    {
+        var owner = await api.NewUser();
+        var other = await api.NewUser();
+        var firstReader = await api.NewUser();
+        var secondReader = await api.NewUser();
+        var id = await api.NewArticle(owner);
+        await Json(await owner.Client.PostAsJsonAsync($"/Articles/{id}/annotation", new { annotationId = "s", annotationText = "s", content = "première" }));
+        await Json(await other.Client.PostAsJsonAsync($"/Articles/{id}/annotation", new { annotationId = "s", content = "seconde" }));
+        var read = $"/Articles/{id}/annotation?slug=s";
+        var annotation = await Json(await firstReader.Client.GetAsync(read));
+        var first = Item(annotation, "première").GetProperty("id").GetInt64();
+        var second = Item(annotation, "seconde").GetProperty("id").GetInt64();
+
+        await React(firstReader.Client, first, true);
+        await React(secondReader.Client, first, true);
+        await React(secondReader.Client, second, false);
+        Assert.Equal((2, 0), await Reactions(firstReader.Client, read, "première"));
+        Assert.Equal((0, 1), await Reactions(firstReader.Client, read, "seconde"));
+
+        await React(firstReader.Client, first, true);
+        Assert.Equal((1, 0), await Reactions(firstReader.Client, read, "première"));
+        Assert.Equal((0, 1), await Reactions(firstReader.Client, read, "seconde"));
+    }
+
+    [Fact]
     public async Task AnnotationItemReactionsToggle()
     {
         var owner = await api.NewUser();
         var reader = await api.NewUser();
+        var otherReader = await api.NewUser();
         var id = await api.NewArticle(owner);
         await Json(await owner.Client.PostAsJsonAsync($"/Articles/{id}/annotation", new { annotationId = "r", annotationText = "r", content = "note" }));
         var itemId = (await Json(await owner.Client.GetAsync($"/Articles/{id}/annotation?slug=r"))).GetProperty("annotationItems")[0].GetProperty("id").GetInt64();
+        var read = $"/Articles/{id}/annotation?slug=r";
 
         await Json(await reader.Client.PostAsJsonAsync($"/Articles/{itemId}/like-dislike-annotationitem", new { isLike = true }));
+        Assert.Equal((1, 0), await Reactions(reader.Client, read, "note"));
         await Json(await reader.Client.PostAsJsonAsync($"/Articles/{itemId}/like-dislike-annotationitem", new { isLike = false }));
         var item = (await Json(await reader.Client.GetAsync($"/Articles/{id}/annotation?slug=r"))).GetProperty("annotationItems")[0];
         Assert.Equal(0, item.GetProperty("nbLike").GetInt32());
         Assert.Equal(1, item.GetProperty("nbDislike").GetInt32());
+        Assert.Equal((0, 1), await Reactions(owner.Client, read, "note"));
 
         await Json(await reader.Client.PostAsJsonAsync($"/Articles/{itemId}/like-dislike-annotationitem", new { isLike = false }));
         item = (await Json(await reader.Client.GetAsync($"/Articles/{id}/annotation?slug=r"))).GetProperty("annotationItems")[0];
         Assert.Equal(0, item.GetProperty("nbDislike").GetInt32());
+        Assert.Equal(0, item.GetProperty("nbLike").GetInt32());
+
+        await React(reader.Client, itemId, true);
+        await React(reader.Client, itemId, true);
+        Assert.Equal((0, 0), await Reactions(reader.Client, read, "note"));
+
+        await React(reader.Client, itemId, true);
+        await React(otherReader.Client, itemId, true);
+        Assert.Equal((2, 0), await Reactions(reader.Client, read, "note"));
+        await React(otherReader.Client, itemId, false);
+        Assert.Equal((1, 1), await Reactions(reader.Client, read, "note"));
+        await React(reader.Client, itemId, true);
+        Assert.Equal((0, 1), await Reactions(otherReader.Client, read, "note"));
     }
 }
